The access status text only ever reads "Успешно", "Не проверено" or "Ошибка". That fits a narrow column under a heading, but in a tooltip or standalone label none of these words says what was checked. Convert is documented as working in accordance with its parameter, yet the parameter has no effect. A binding that passes Full as the converter parameter, in any letter case, should get wording that mentions access for all three states, with null and unrecognised values still reading as not checked. Bindings that pass nothing or anything else must keep today's short texts.

Convert maps a status to one of three constants: SuccessResultValue is "Успешно", NoneResultValue is "Не проверено" and FailResultValue is "Ошибка". Each is a bare word or two that leans on its surroundings for meaning. Next to a caption about access that is enough. Where the text stands alone, "Ошибка" could refer to anything, and the reader cannot tell that it is the outcome of an access check. The weakness is in the wording, since the mapping from status to state is sound.

The summary above Convert already says that the value is converted in accordance with the parameter, but every return hands back a fixed constant and never looks at it. So the documentation promises a choice that does not exist, and a view that needs clearer text has to add its own prefix around the bound value. The converter parameter is the natural place for that choice: WPF passes it per binding, and the signature already receives it.

The simplest alternative is to lengthen the three existing constants. I reject that because it changes every place that shows the status, and some of those are probably narrow columns where short words are wanted. Another option is to let the parameter carry the texts themselves, but then the Russian wording spreads over the markup and can drift from view to view. A second converter would repeat the whole status mapping for the sake of three strings. A named form, with both sets of texts kept side by side here, avoids all of that.

The full texts are "Доступ проверен успешно", "Доступ не проверен" and "Ошибка проверки доступа". They keep the meaning of the short ones and add only the subject. I avoid wording that says access is denied, because the present text says no more than that there is an error, and a display string should not claim a cause that the status does not spell out.

For the selection I add a small helper, GetText, which takes the parameter and the short and full text of one state and returns the right one. Each return then names its own pair, so a state cannot end up with the full text of one status and the short text of another through some separate lookup. The helper treats the parameter as a string and compares it with Full ignoring case. Markup normally supplies a plain string there, and a lower-case spelling that silently fell back to the short text would be an annoying thing to track down. A null parameter, a non-string object or any other string gives the short text, so existing bindings stay as they are unless one already happens to pass Full, which is unlikely but worth a search through the markup.

The less obvious paths need the same care as the three plain statuses. A null value reads as not checked, deliberately different from the colour converter according to the comment there, and values of other types or undefined enum values fall through to the last return with the same meaning. If only the three status branches honoured the parameter, a label would say "Доступ не проверен" for AccessStatus.None and then "Не проверено" for null, which looks like two different states. So all five returns go through the helper, and the comments about null and unrecognised values remain true.

Take AccessStatus.Fail with the parameter Full: the present lines return "Ошибка", and the new ones return "Ошибка проверки доступа". With the same status and no parameter, both give "Ошибка". For a null value with the parameter full in lower case, the result goes from "Не проверено" to "Доступ не проверен". ConvertBack keeps returning DependencyProperty.UnsetValue, since a second set of texts gives no reason to start parsing them.

A test should pin down a small table: each of the three statuses, null, and an object of a foreign type, each with no parameter, with Full, and with an unrelated string such as Short. The first and last of those columns must match today's texts exactly, and the middle one must give the full wording. One more case with a different letter case of Full fixes the comparison rule. I also document the accepted parameter value in the summary of Convert, because whoever writes the binding needs to know that exact word.

@@ -18,7 +18,21 @@
 		private const string FailResultValue = "Ошибка";
 
 		/// <summary>
+		/// Full wording of the same three states, for places where nothing else says what was checked.
+		/// </summary>
+		private const string SuccessFullValue = "Доступ проверен успешно";
+		private const string NoneFullValue = "Доступ не проверен";
+		private const string FailFullValue = "Ошибка проверки доступа";
+
+		/// <summary>
+		/// Converter parameter that selects the full wording.
+		/// </summary>
+		private const string FullTextParameter = "Full";
+
+		/// <summary>
 		/// Преобразует значение типа AccessStatus в значение типа System.String в соответствии с параметром.
+		/// Параметр "Full" (без учёта регистра) выбирает полный текст, например для подсказок и отдельных надписей.
+		/// Без параметра или с любым другим параметром возвращается краткий текст.
 		/// </summary>
 		/// <param name="value">Исходное значение.</param>
 		/// <param name="targetType">Тип целевого свойства привязки.</param>
@@ -31,7 +45,7 @@
 			// which shows red.
 			if (value == null)
 			{
-				return NoneResultValue;
+				return GetText(parameter, NoneResultValue, NoneFullValue);
 			}
 
 			if (value is AccessStatus)
@@ -39,20 +53,20 @@
 				var access = (AccessStatus)value;
 				if (access == AccessStatus.Success)
 				{
-					return SuccessResultValue;
+					return GetText(parameter, SuccessResultValue, SuccessFullValue);
 				}
 				else if (access == AccessStatus.Fail)
 				{
-					return FailResultValue;
+					return GetText(parameter, FailResultValue, FailFullValue);
 				}
 				else if(access == AccessStatus.None)
 				{
-					return NoneResultValue;
+					return GetText(parameter, NoneResultValue, NoneFullValue);
 				}
 			}
 
 			// Values of other types and undefined enum values also read as "not checked".
-			return NoneResultValue;
+			return GetText(parameter, NoneResultValue, NoneFullValue);
 		}
 
 		/// <summary>
@@ -68,5 +82,19 @@
 			// One-way only: displayed text is never parsed back into a status.
 			return DependencyProperty.UnsetValue;
 		}
+
+		/// <summary>
+		/// Выбирает краткий или полный текст состояния в соответствии с параметром.
+		/// </summary>
+		/// <param name="parameter">Параметр конвертера.</param>
+		/// <param name="shortText">Краткий текст.</param>
+		/// <param name="fullText">Полный текст.</param>
+		/// <returns>Текст для отображения.</returns>
+		private static string GetText(object parameter, string shortText, string fullText)
+		{
+			// Anything but the known parameter keeps the short text.
+			var isFull = string.Equals(parameter as string, FullTextParameter, StringComparison.OrdinalIgnoreCase);
+			return isFull ? fullText : shortText;
+		}
 	}
 }
